The WiFi settings modal handles its two Bluetooth operations, loading the current settings and saving them, with two near-identical copies of the same steps. Each copy shows the busy indicator, awaits the view model, hides the indicator, and on failure builds an error message by choosing between the permission-denied and not-connected wording. The load path also clears the busy state separately in each branch. These copies can drift apart, and any future change to the wording or the busy handling has to be made twice. Both operations should share one path, with unchanged alert texts and unchanged timing of the indicator.

Two paths in this page do the same dance. `OnAppearing` calls `SetBusy(true)`, awaits `_viewModel.LoadData()`, and then branches. It calls `SetBusy(false)` separately in the failure branch and in the success branch. On failure it builds `errMsg` by appending either "Permission denied." or "Not connected" to a prefix, depending on whether the result equals `BluetoothOpResult.PermissionDenied`, and then shows it with `DisplayAlert("Error", errMsg, "OK")`. `Handle_Save` repeats this almost line for line with `_viewModel.SaveSettings()`. The only differences are that it clears busy once before the branch, it uses a different prefix, and it pops the modal on success.

So there are two kinds of repetition. The first is wrapping an operation in the busy indicator. The second is turning a non-OK result into an alert. The load path also has a small duplication of its own: the two `SetBusy(false)` calls in its two branches do exactly the same thing, because nothing between the await and the branch depends on the busy state. The save path already shows that clearing busy once, straight after the await, is enough.

I want one helper for each concern. `RunWhileBusy` takes the operation as a `Func<Task<BluetoothOpResult>>`, turns the indicator on, awaits the operation, turns the indicator off and returns the result. `ShowFailureAlert` takes the message prefix and the result, picks the reason text, and returns the `DisplayAlert` task. With these, each caller reduces to one awaited call, an `if` on the result, and one awaited alert. The save path keeps its `else` that calls `Navigation.PopModalAsync()`.

I considered merging everything into a single helper that also does the alert, taking the prefix and the operation together. Then the save path would need the success outcome reported back, through a return value or a callback, just to decide whether to pop. That makes the shared code bend around one caller. Keeping the busy wrapper and the alert builder separate lets each caller keep its own control flow.

I also considered adding a `try`/`finally` inside the busy wrapper so the indicator clears even if the view model throws. Today neither path does that. If `LoadData` or `SaveSettings` throws, the indicator stays on and the exception surfaces from the `async void` method. Changing that is a behavioural fix, not a simplification, so I leave the wrapper as straight-line code. That way the page behaves exactly as it does now.

The helper needs `Task` and `Task<T>`. The file imports `System` (for `Func`) but not `System.Threading.Tasks`, so that import has to be added. The lambdas `() => _viewModel.LoadData()` and `() => _viewModel.SaveSettings()` rely on those methods returning `Task<BluetoothOpResult>`. The existing code awaits them and compares the awaited value directly against `BluetoothOpResult.OK`, so that is probably their signature. If either returned a `ValueTask`, the lambda would need `.AsTask()`, which is worth checking when compiling.

The alert text must stay character for character, including the inconsistency that one reason ends with a period and the other does not. For example, a load that returns `PermissionDenied` currently produces "Could not retrieve current WiFi settings: Permission denied.". With the helper, the prefix "Could not retrieve current WiFi settings: " concatenated with the reason gives the same string. A save that returns any other non-OK value currently shows "The settings could not be saved: Not connected", and the helper builds that same string from the save prefix and the not-connected reason. I keep the prefixes at the call sites, trailing space included, so each message is still readable where it is used.

Timing of the indicator is the other thing to preserve. In the current load path, busy is cleared before the alert appears on failure, and simply cleared on success. In the current save path, busy is cleared before either the alert or the pop. With `RunWhileBusy`, busy is always cleared before the helper returns, so before the caller does anything with the result. That matches both paths exactly.

Some comments have to move or be reworded. The note "Any failure other than PermissionDenied is reported as not connected." belongs with the reason selection, so it moves into `ShowFailureAlert`. The save path's comment about busy being cleared before the alert or the pop now describes the wrapper's behaviour, so I reword it there in general terms about the caller reacting to the result. The comment explaining that the modal closes only after a successful save stays in `Handle_Save`, because it still describes that branch accurately.

One edge case is the load success path. It currently has an explicit `else` whose only job is `SetBusy(false)`. Since the wrapper now handles that, the `else` disappears and the load path is just an `if` with the alert. Another edge case is `OK` itself. The helper is only called when the result is not `OK`, so it never has to handle that value, and its two-way choice covers every other enum member the same way as before.

Nothing outside the page changes. `Handle_Save` and `Handle_Cancel` keep their names and signatures, which the XAML probably binds to as event handlers. `SetBusy` stays, and the new helpers are private instance methods. The constructor, the safe-area header adjustment and the clipboard notice timer are untouched.

For testing, the useful checks are on the user-visible behaviour. Fake a view model that returns `PermissionDenied` from `LoadData` and assert that the alert text is "Could not retrieve current WiFi settings: Permission denied.". Have `SaveSettings` return any other failure value and assert that the text is "The settings could not be saved: Not connected" and that the modal is not popped. Have `SaveSettings` return `OK` and assert that no alert is shown and the modal is popped. In every case, the busy indicator should be off by the time the alert or the pop happens.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Plugin.Settings;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Essentials;
@@ -41,41 +42,21 @@
             // bar.
             Header.HeightRequest += safeArea.Top;
 
-            SetBusy(true);
-
-            var loadResult = await _viewModel.LoadData();
+            var loadResult = await RunWhileBusy(() => _viewModel.LoadData());
 
             if (loadResult != BluetoothOpResult.OK)
             {
-                SetBusy(false);
-
-                string errMsg = "Could not retrieve current WiFi settings: ";
-                // Any failure other than PermissionDenied is reported as not connected.
-                errMsg += (loadResult == BluetoothOpResult.PermissionDenied) ? "Permission denied." : "Not connected";
-
-                await DisplayAlert("Error", errMsg, "OK");
-            }
-            else
-            {
-                SetBusy(false);
+                await ShowFailureAlert("Could not retrieve current WiFi settings: ", loadResult);
             }
         }
 
         async void Handle_Save(object sender, EventArgs e)
         {
-            SetBusy(true);
-
-            var saveResult = await _viewModel.SaveSettings();
-            // Busy is cleared before either the alert or the pop, so neither path leaves the
-            // indicator showing.
-            SetBusy(false);
+            var saveResult = await RunWhileBusy(() => _viewModel.SaveSettings());
 
             if (saveResult != BluetoothOpResult.OK)
             {
-                string errMsg = "The settings could not be saved: ";
-                errMsg += (saveResult == BluetoothOpResult.PermissionDenied) ? "Permission denied." : "Not connected";
-
-                await DisplayAlert("Error", errMsg, "OK");
+                await ShowFailureAlert("The settings could not be saved: ", saveResult);
             } else
             {
                 // The modal closes only after a successful save; on failure the user stays to
@@ -93,6 +74,27 @@
         {
             BusyIndicator.IsBusy = isBusy;
             BusyIndicator.IsVisible = isBusy;
+        }
+
+        async Task<BluetoothOpResult> RunWhileBusy(Func<Task<BluetoothOpResult>> operation)
+        {
+            SetBusy(true);
+
+            var result = await operation();
+
+            // Busy is cleared before the caller reacts to the result, so neither an alert nor a
+            // pop leaves the indicator showing.
+            SetBusy(false);
+
+            return result;
+        }
+
+        Task ShowFailureAlert(string messagePrefix, BluetoothOpResult result)
+        {
+            // Any failure other than PermissionDenied is reported as not connected.
+            string reason = (result == BluetoothOpResult.PermissionDenied) ? "Permission denied." : "Not connected";
+
+            return DisplayAlert("Error", messagePrefix + reason, "OK");
         }
 
         async void CopyMacAddress_Clicked(object sender, EventArgs e)
